A PDF that is flagged for full-text OCR only gets recognised when it is the parent of a split. A single document created with needsFulltextOCR set is saved and filed without any OCR here. Commit still appends OcrText to the ELO additional text, but only a parent fills that text. So standalone documents lose the recognised text they were configured to carry.

Such documents should be recognised once when they are committed, before they are saved. They should then carry the same text that split children get from their parent. Children that already received text from their parent must not be recognised a second time.

Full-text OCR lives entirely inside CommitParentToChildren. When any child asks for it, the parent does the following in order:
- works out a thread count;
- resets the first OCR completion event and attaches OnOcrPagesProgress and OnOcrPagesDone;
- sets OcrResultCode to 1 and raises a page count change and a processing message;
- calls m_Pdf.OcrPages and blocks on WaitHandle.WaitAny;
- collects GetPageText from every page it can select and hands the joined string to each child's OcrText.

The handlers stay attached to that instance, because CloseDocument removes them only from whatever instance m_Pdf holds by then, and FinishPendingWork(false) has replaced it before that.

Commit uses that text in only one place. Inside the ELO loop, when NeedsFulltextOcr is true, it builds text as item.additionalText plus OcrText. Nothing in Commit produces OcrText, so the text exists only when a parent set it.

Documents are built through the FileHandlingPdf constructor, which takes needsFulltextOCR and passes it to the base. That means the flag can be set on any plain document, not only on split children. For such a document the ELO text is just additionalText plus whatever OcrText holds. If nothing else fills it, that is probably empty. The saved PDF is also never passed through OcrPages. The parent reads GetPageText right after OcrPages, which suggests the recognised text probably ends up in the pages, so a standalone document misses that as well.

The obvious fix is to let Commit run the same recognition a parent runs. I don't want a second copy of the thread-count logic, the event wiring and the page-text loop. So I move the whole block into one private method. It takes the filing name and progress value for the processing message and returns the joined text. CommitParentToChildren then calls it and distributes the result exactly as before, passing an empty filing name and StaticDataAccess.IntAt(60) as it does today. Its message, thread count, OcrResultCode and page order stay as they are.

In Commit, the natural spot is right after the first progress message (33986 at progress 5) and before the save loop. At that point the parent has already returned through IsParentDocument. A child that is not CommitReady has already returned -1 with its arguments kept. So OCR only runs for a document that is really being written out.

Running before the save loop means the file written to m_TempFile, and the file FlushBuffers later signs, contains whatever OcrPages did to the pages. The ELO loop further down then finds OcrText filled. Running after the save would be pointless, because FlushBuffers and the two CloseDocument calls close m_Pdf before the ELO loop.

The condition is NeedsFulltextOcr together with string.IsNullOrEmpty(OcrText). A child of a split already holds the parent's text, so it skips recognition and the parent's single OCR pass remains the only one. That matters because the parent hands every child a clone of every page, so recognising each child again would multiply the work by the number of children.

The same check covers a DeletePages call that recommits with null settings. After the first commit the text is filled, so the document is not recognised again.

I considered calling FinishPendingWork(true) before recognising, as the parent does at its start. I reject that because FinishPendingWork replaces m_Pdf with a fresh instance loaded from the document path whenever that file exists. Changes made through AddImage and not yet saved would be lost. Commit's save loop already writes the m_Pdf it finds, so recognising that same instance keeps what gets saved and what gets recognised identical.

One change to the handler wiring comes with the move. The helper detaches OnOcrPagesProgress and OnOcrPagesDone right after the wait. With the block callable from two places, a handler left attached could end up attached twice on one instance and report every page twice. In practice FinishPendingWork replaces m_Pdf often enough that this is rare, but detaching right away removes the question. The -= lines in CloseDocument stay as they are, since removing a handler that is not attached does nothing.

OcrResultCode is still set to 1 and the completion event is still reset before OcrPages, so whatever reads them elsewhere sees the same sequence as before.

Examples, for a standalone PDF with needsFulltextOCR true and one ELO setting whose additionalText is "Invoice":
- Today, Commit files the document with "Invoice" followed by whatever OcrText held. If nothing else fills it, that is probably just "Invoice". The saved PDF has never passed through OcrPages.
With the change, Commit reports 33832 at progress 5 under the document's filing name, right after 33986. It then recognises the pages, using 4 threads on an 8-core machine in a 64-bit process or 2 in a 32-bit one. The ELO text becomes "Invoice" followed by the page texts joined without separators.
- A split child of the same file skips this step, because its OcrText already holds the parent's result.

Some edges remain:
- If recognition yields no text at all, for example all blank pages, OcrText stays empty. A later commit of that document, or a split child receiving that empty text, would recognise again. That costs time but gives the same empty result. I can't tell a never-run state from an empty result without knowing how the base initialises OcrText, so I accept it.
- Pages whose SelectPage fails still add nothing, exactly as in the parent path.
- The SendDocument branch does not use OcrText, but it still saves the recognised PDF.

Tests should pin down several things:
- A standalone document with the flag set reaches the ELO call with the recognised text appended.
- A document without the flag is never passed to OcrPages.
- A child whose OcrText the parent already set is not recognised again.
- A parent split still gives each child the same text as before.

Only the Commit doc comment needs updating, so that it mentions recognition before saving.

@@ -54,7 +54,9 @@
         /// <summary>
         /// The base call runs first, so the workers are joined and m_TempFile points at the
         /// document path. A child that is not yet ready keeps the arguments for the later
-        /// CommitChildren pass and returns -1.
+        /// CommitChildren pass and returns -1. A document that needs full-text OCR and has no
+        /// text yet, for example one that was not split from a parent, is recognised before it
+        /// is saved.
         /// </summary>
         public override int Commit(string DocFileName, List<ELOSetting> DocELOSettings, List<ProFileSetting> DocProFileSettings)
         {
@@ -76,6 +78,12 @@
             int progress = 5;
             string filingName = m_FilingName;
             OnFileHandlingProcessingChanged(new FileHandlingProcessingChangedEventArgs(StringResolver.LookupString(33986), progress, filingName, 0));
+            // Children of a split already carry the parent's text and are not recognised again.
+            // Recognising before the save keeps the result in the saved and signed file.
+            if (NeedsFulltextOcr && string.IsNullOrEmpty(OcrText))
+            {
+                OcrText = RunFulltextOcr(filingName, progress);
+            }
             int retries = 10;
             // Saving is tried up to 10 times with a pause in between. Only the final status is
             // reported.
@@ -150,40 +158,7 @@
             NeedsFulltextOcr = m_ChildDocuments.Any((FileHandling c) => c.NeedsFulltextOcr);
             if (NeedsFulltextOcr)
             {
-                // Uses half the processors, at least 1, and half again in a 32-bit process: 8
-                // cores give 4 threads (2 in 32-bit), and 1 core gives 1.
-                int threadCount = 1;
-                int halfProcessorCount = Environment.ProcessorCount / 2;
-                if (halfProcessorCount > 0)
-                {
-                    threadCount = halfProcessorCount;
-                }
-                if (!Environment.Is64BitProcess)
-                {
-                    threadCount /= 2;
-                    if (threadCount == 0)
-                    {
-                        threadCount = 1;
-                    }
-                }
-                ((EventWaitHandle)m_OCRCompletedEvent[0]).Reset();
-                m_Pdf.OcrPagesProgress += OnOcrPagesProgress;
-                m_Pdf.OcrPagesDone += OnOcrPagesDone;
-                OcrResultCode = 1;
-                OnPageCountChanged(new PageCountEventArgs(m_PageCount));
-                OnFileHandlingProcessingChanged(new FileHandlingProcessingChangedEventArgs(StringResolver.LookupString(33832), StaticDataAccess.IntAt(60), "", 0));
-                m_Pdf.OcrPages(StringResolver.LookupString(33812), threadCount, OCRLanguageToStringConverter.ConvertBack(AppStartup.Config.OCRSetting.GetOcrLanguage()), Path.Combine(Application.StartupPath, StringResolver.LookupString(33810)), "", m_Resolution);
-                WaitHandle.WaitAny(m_OCRCompletedEvent);
-                StringBuilder stringBuilder = new StringBuilder(StaticDataAccess.IntAt(74));
-                // Pages whose selection fails add no text; the rest are joined without separators.
-                for (int i = 1; i <= m_Pdf.GetPageCount(); i++)
-                {
-                    if (m_Pdf.SelectPage(i) == GdPictureStatus.OK)
-                    {
-                        stringBuilder.Append(m_Pdf.GetPageText());
-                    }
-                }
-                string fullText = stringBuilder.ToString();
+                string fullText = RunFulltextOcr("", StaticDataAccess.IntAt(60));
                 foreach (FileHandling childDocument in m_ChildDocuments)
                 {
                     childDocument.OcrText = fullText;
@@ -906,6 +881,50 @@
             }
         }
         #region Helper functions
+        /// <summary>
+        /// Runs full-text OCR over every page of the loaded PDF and waits for it to finish. Returns
+        /// the page texts joined without separators; pages whose selection fails add no text.
+        /// </summary>
+        private string RunFulltextOcr(string filingName, int progress)
+        {
+            // Uses half the processors, at least 1, and half again in a 32-bit process: 8
+            // cores give 4 threads (2 in 32-bit), and 1 core gives 1.
+            int threadCount = 1;
+            int halfProcessorCount = Environment.ProcessorCount / 2;
+            if (halfProcessorCount > 0)
+            {
+                threadCount = halfProcessorCount;
+            }
+            if (!Environment.Is64BitProcess)
+            {
+                threadCount /= 2;
+                if (threadCount == 0)
+                {
+                    threadCount = 1;
+                }
+            }
+            ((EventWaitHandle)m_OCRCompletedEvent[0]).Reset();
+            m_Pdf.OcrPagesProgress += OnOcrPagesProgress;
+            m_Pdf.OcrPagesDone += OnOcrPagesDone;
+            OcrResultCode = 1;
+            OnPageCountChanged(new PageCountEventArgs(m_PageCount));
+            OnFileHandlingProcessingChanged(new FileHandlingProcessingChangedEventArgs(StringResolver.LookupString(33832), progress, filingName, 0));
+            m_Pdf.OcrPages(StringResolver.LookupString(33812), threadCount, OCRLanguageToStringConverter.ConvertBack(AppStartup.Config.OCRSetting.GetOcrLanguage()), Path.Combine(Application.StartupPath, StringResolver.LookupString(33810)), "", m_Resolution);
+            WaitHandle.WaitAny(m_OCRCompletedEvent);
+            // The handlers are detached again, so a later run on the same PDF does not report
+            // every page twice.
+            m_Pdf.OcrPagesProgress -= OnOcrPagesProgress;
+            m_Pdf.OcrPagesDone -= OnOcrPagesDone;
+            StringBuilder stringBuilder = new StringBuilder(StaticDataAccess.IntAt(74));
+            for (int i = 1; i <= m_Pdf.GetPageCount(); i++)
+            {
+                if (m_Pdf.SelectPage(i) == GdPictureStatus.OK)
+                {
+                    stringBuilder.Append(m_Pdf.GetPageText());
+                }
+            }
+            return stringBuilder.ToString();
+        }
         private void OnOcrPagesProgress(GdPictureStatus status, int pageNumber, int pageOcrCount, int pageCount, ref bool cancel)
         {
             OnPageCountChanged(new PageCountEventArgs(m_PageCount));
